When a caller asks the popup to show or hide synchronously without marshalling, the log stays silent, so a popup switched that way leaves no trace, even when the send throws. Unmarshalled sends should be logged, distinguishable from marshalled ones, with the calling thread identified and any failure recorded. Exceptions must still reach the caller, and the existing marshalled messages should stay as they are.

Modes_show_Sync has two branches. With marshal true it writes "Sending event Modes show" and hands the send to ContextMarshaller.Marshal. With marshal false it calls SendEvent on the state machine and writes nothing, which the summary comment even states. Modes_hide_Sync has the same bare send in its own direct branch. That gap sits in the worst spot: the direct branch is the one where this class does nothing about which thread the event runs on, so it is where a trace helps most when the popup ends up in the wrong mode.

The simplest remedy would be to lift the existing Log.Info above the if, so both branches share it. I decide against that because the two routes would then read identically, and anyone studying the log could not tell whether the event went through the marshaller. Instead the direct branch gets its own wording, including Environment.CurrentManagedThreadId. The id says where the send happens without judging whether that thread is the right one; I have no check for that here and do not want to invent a rule that callers would have to obey. Info is the level the marshalled branch already uses, so the new line turns up under the same log settings.

A line before the send is not enough if the send throws, because the log would then suggest an event that went out normally. I wrap only the direct send in a try, log the exception with Log.Error and rethrow with a bare throw, which keeps the same exception travelling to the caller. The cost is that a caller who also logs it will produce a second entry; I accept that, since this entry names the event that failed. I leave the marshalled branch alone: how Marshal carries exceptions back is its own matter and would have to be checked first.

Take Modes_show_Sync(false) called on managed thread 7. Today the event is sent and this method logs nothing. Afterwards the log holds "Sending event Modes show directly on thread 7", and the same event is sent. If SendEvent throws an InvalidOperationException, today it leaves the method unrecorded here; afterwards "Event Modes show failed" is logged along with the exception, and the caller still receives it. Modes_show_Sync(true) gives "Sending event Modes show" before and after.

The summary comment has to change too, since its claim that nothing is logged becomes false; I also let it mention that the hide counterpart works alike. A test should pin down that a direct show and a direct hide each write one Info line naming the right event and the current thread id, that a throwing send yields one Error entry and the same exception at the caller, and that the marshalled message text is untouched.

@@ -67,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// With marshal false, the event goes straight to the state machine on the calling thread
-		/// and nothing is logged. With true, it goes through ContextMarshaller.Marshal instead of
-		/// MarshalAsync.
+		/// With marshal false, the event goes straight to the state machine on the calling thread.
+		/// The log line then carries that thread's id, and an exception from the send is logged and
+		/// rethrown. With true, it goes through ContextMarshaller.Marshal instead of MarshalAsync.
+		/// Modes_hide_Sync works the same way.
 		/// </summary>
 		public void Modes_show_Sync(bool marshal = true)
 		{
@@ -80,7 +81,16 @@
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				Log.Info("Sending event Modes show directly on thread " + Environment.CurrentManagedThreadId);
+				try
+				{
+					_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Event Modes show failed", ex);
+					throw;
+				}
 			}
 		}
 
@@ -99,7 +109,16 @@
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				Log.Info("Sending event Modes hide directly on thread " + Environment.CurrentManagedThreadId);
+				try
+				{
+					_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Event Modes hide failed", ex);
+					throw;
+				}
 			}
 		}
 
